When the manual exposure page is opened from another adjustment page, its title gives only the kind of setup, not which camera is being adjusted. With several cameras it is easy to change the wrong one. The title should also show the camera's name, be right each time the page appears, and survive a language switch. Without a return page or a known camera, title texts stay as they are.

SetAdjustTitleWithType picks a localized text from the type number and writes it to both TitleGigE and TitleNikon. Nothing about the camera goes into it, although the page works on one specific camera, the one _vm.ObjectId points to. Two openings with the same type for two different cameras therefore look the same in the title. The name can be had from the camera object that MasterDataManager returns for that id.

The obvious place is the title method itself, since every rebuild passes through it, including the one NeedUpdateLangText makes. Adding the name only on load would lose it at the next language change. The method alone is not enough, though. The Type setter builds the title as soon as a caller sets the type, and the auto focus page sets Type = 3 before it sets BackToPage. At that moment a fresh page has no return page, and a reused page may still hold the previous camera's id. So I also rebuild the title in UiPage_Loaded, inside the branch for a page with a return page, where the view model has just been refreshed.

Take type 3 and a camera named "CAM-2". Today the title is the O_PJ_AZS_ExposureSettingsManual text and nothing else. Afterwards it is that text followed by " - CAM-2". If the same page is then opened for "CAM-5", the load rebuild replaces the name even when the setter ran while the old id was still in place. For type 0 the result is the GL_ManualSetup text with GL_Color in parentheses, then the same suffix.

I keep the name out when _backToPage is null. A page shown on its own can probably have its camera switched underneath it, and nothing here would rebuild the title at that point, so a name could go stale. Keeping the load rebuild inside the same branch also means a standalone page does not get its title overwritten on load. An empty ObjectId has to be caught before the lookup, because the setter can now reach it earlier than the load does, and I do not want to rely on how GetObject treats a missing id. An object that is not a CameraObject, or a camera with an empty name, yields no suffix and no dangling separator.

The comment in the Type setter says the title depends only on the type number, which stops being true, so it has to be reworded, and the summary of the title method needs the camera name as well. A test should pin down the suffix after load for a known camera, the switch from one camera to another on a reused page, the name still being there after a language message, and the plain text when there is no return page or no camera. Whether a long name fits in both title blocks still has to be checked in the layout.

@@ -118,8 +118,8 @@
                             break;
                     }
                 }
-                // Title text depends only on the type number, so it is refreshed on every set, not
-                // only when the value changes.
+                // The title is refreshed on every set, not only when the value changes. The return
+                // page and camera may be assigned after the type, so loading rebuilds it again.
                 SetAdjustTitleWithType(value);
             }
             get
@@ -194,6 +194,9 @@
             // page.
             if (_backToPage != null)
             {
+                // The title is rebuilt here because the return page and the camera are only certain
+                // once the page is shown; a reused page may have been opened for another camera.
+                SetAdjustTitleWithType(Type);
                 if (Type != 2)
                 {
                     // change is true for the color types 0, 3 and 4 and false otherwise; type 2
@@ -457,7 +460,8 @@
 
         /// <summary>
         /// 2 gives GL_ManualSetup; 0 and 4 append GL_Color in parentheses; 1 appends GL_Black;
-        /// every other value, including 3, uses the O_PJ_AZS_ExposureSettingsManual text.
+        /// every other value, including 3, uses the O_PJ_AZS_ExposureSettingsManual text. The name
+        /// of the camera being adjusted follows when GetTitleCameraName finds one.
         /// </summary>
         private void SetAdjustTitleWithType(int adjustType)
         {
@@ -478,10 +482,34 @@
             {
                 title = LanguageUtils.GetLanguageText("O_PJ_AZS_ExposureSettingsManual");
             }
+            string cameraName = GetTitleCameraName();
+            if (!string.IsNullOrEmpty(cameraName))
+            {
+                title += " - " + cameraName;
+            }
             // Both title blocks get the same text, so whichever one the layout shows is current.
             TitleGigE.Text = title;
 
             TitleNikon.Text = title;
+        }
+
+        /// <summary>
+        /// Name of the camera being adjusted, for the title. Empty when the page has no page to
+        /// return to, no ObjectId yet, or an ObjectId that does not belong to a camera.
+        /// </summary>
+        private string GetTitleCameraName()
+        {
+            // The Type setter can run before the caller has set the return page or the camera.
+            if (_backToPage == null || string.IsNullOrEmpty(_vm.ObjectId))
+            {
+                return "";
+            }
+            CameraObject cameraInfo = IIAController.Controller.MasterDataManager.Default.GetObject(_vm.ObjectId) as CameraObject;
+            if (cameraInfo == null)
+            {
+                return "";
+            }
+            return cameraInfo.ObjName;
         }
 
         private void NeedUpdateLangText()
